Asking an older SQL Server for ProductMajorVersion, ProductMinorVersion or ProductBuild yields NULL, because that server does not know these names, although its ProductVersion holds the same numbers. Return the proper part in that case, so callers can check versions the same way on every server.

The query passes the requested name straight to SERVERPROPERTY and returns whatever comes back. SERVERPROPERTY does not fail on a name it does not know; it gives NULL. The three version part names are later additions to SQL Server, so an older instance answers NULL for them, and a caller has to ask for ProductVersion and split the string itself. The information is there on the server, just under another name.

I keep this in the one statement. PARSENAME counts dot-separated parts from the right, so in a four-part version the major number is piece 4, the minor piece 3 and the build piece 2. A CASE on the requested name picks the piece, and COALESCE uses the derived value only when SERVERPROPERTY gives NULL, so a server that knows the property still answers for itself. Splitting the string in C# would need a second round trip and more code for the same result. The parts come back as nvarchar, which is also the documented base type of the native properties, so consumers should see the same kind of value either way.

Take a server whose ProductVersion is 10.50.4000.0 and that lacks the newer names. Today ProductMajorVersion gives NULL; with the fallback it gives 10, ProductMinorVersion gives 50 and ProductBuild gives 4000. A misspelt name such as ProductMajor matches no branch, so the piece is NULL, PARSENAME returns NULL, and the answer is NULL just as it is now. A NULL name ends the same way.

SERVERPROPERTY ignores the case of the name, while a plain comparison would follow the database collation, so I compare with an explicit case-insensitive collation. A test should pin down the three names against an older instance, one of them in lower case, an unknown name that still gives NULL, and a newer instance where the native value is returned. The class summary should mention the fallback, since it changes what a caller can expect.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This procedure returns the named server property.
+    /// ProductMajorVersion, ProductMinorVersion and ProductBuild are derived from ProductVersion on servers
+    /// that do not support them natively.
     /// </summary>
     [Obsolete]
     public class ServerPropertyGet :
@@ -41,7 +43,19 @@
                         SqlCommand cmd =
                             CreateCommand(
                                 connection,
-                                "SELECT SERVERPROPERTY(@propertyName)"
+                                // Older servers return NULL for the version part properties, so take the
+                                // part from ProductVersion (major.minor.build.revision) in that case.
+                                // PARSENAME counts the parts from the right and returns NULL for a NULL
+                                // part number, so any other unknown property still gives NULL.
+                                "SELECT COALESCE(" +
+                                "SERVERPROPERTY(@propertyName), " +
+                                "PARSENAME(" +
+                                "CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), " +
+                                "CASE @propertyName COLLATE Latin1_General_CI_AS " +
+                                "WHEN N'ProductMajorVersion' THEN 4 " +
+                                "WHEN N'ProductMinorVersion' THEN 3 " +
+                                "WHEN N'ProductBuild' THEN 2 " +
+                                "END))"
                             )
                     )
                     {
